A customer's pending Svea checkout is stored per store and handed back on every read, however old it is. A checkout that was abandoned weeks ago is still resumed as if it were current, and it stays stored until something else happens to overwrite or clear it. Reading should treat a pending checkout that has not been created or updated within a fixed period as abandoned. It should then behave as if nothing were stored, remove the stale entry for that store and log that it did so. That way the customer starts a fresh checkout. Fresh checkouts, and entries without timestamps, must behave as today.

Today `GetPendingCheckoutAsync` reads the raw generic attribute for the customer and store, parses it with `SveaPendingCheckout.Parse`, and returns whatever comes out. The only case it cleans up is unparseable JSON: it logs a truncated copy and writes a null value for the attribute. A well-formed entry is returned no matter when it was written. The pending checkout carries `CreatedOnUtc` and `UpdatedOnUtc`, and `CopyPendingCheckoutState` moves both between instances. Nothing in the read path looks at either value, so a checkout left behind long ago comes back as if it were still being worked on.

Reading is the natural place to enforce an age limit. Every caller goes through `GetPendingCheckoutAsync` before acting on a stored checkout. Returning null is already an ordinary result there, both when nothing is stored and when the JSON is bad. Callers already cope with null. The cart-based creation path re-reads the stored checkout, saves it back and copies its state. With null, `SavePendingCheckoutAsync` writes null, which is harmless after a clear, and `CopyPendingCheckoutState` is a no-op. The create-from-pending path reads `activePending` and saves it back the same way, and it probably handles a null read already because the invalid-JSON branch can produce one.

I put the limit in a private static `TimeSpan`, `PendingCheckoutMaxAge`, set to seven days, inside the pending checkout region. A plugin setting would be nicer to tune, but the settings class lives elsewhere and stored settings are something saved data rests on. A file-local value keeps the stored format and the configuration untouched, and it can be promoted to a setting later. I avoid claiming this matches any lifetime on the Svea side. It is simply how long the plugin is willing to resume an abandoned checkout.

"Last activity" means the later of the two timestamps. A checkout created long ago but updated recently is still live, so `CreatedOnUtc` alone would expire active checkouts. `UpdatedOnUtc` alone would misjudge entries whose update stamp was never set. The helper `IsPendingCheckoutExpired` picks whichever of `UpdatedOnUtc` and `CreatedOnUtc` is greater. Age is `utcNow - lastTouched`, and the entry counts as expired only when that age is strictly greater than the limit.

An entry with no usable timestamp must never expire. Otherwise anything written without stamps would be treated as infinitely old and wiped on the first read, which is a larger behaviour change than the task asks for. The helper therefore returns false unless the last-activity value is greater than `DateTime.MinValue`. The comparison is written so that it reads correctly whether the timestamps are plain or nullable `DateTime`. A null lifts to false, and so does the default value.

A timestamp in the future, for example from clock skew, gives a negative age, which is never greater than the limit. Such an entry is kept, which is the safe direction. The check also tolerates a null pending argument by returning false, even though the read path only calls it after a successful parse.

When an entry is expired, the read path logs a line with the customer id, store id and both timestamps in round-trip format. It then clears the attribute for that store and returns null. The clear reuses the exact call the invalid-JSON branch makes: `SaveAttributeAsync<string>` with a null value and the store id. I move that call into a small private `ClearPendingCheckoutAsync` so both branches share it rather than repeating the four-argument call. The invalid-JSON branch now returns null explicitly. Its result and its log text stay exactly as they are, including the log string's current shape.

I compute `DateTime.UtcNow` once in the read path and pass it into the helper. That keeps the helper pure and makes it easy to pin down in a test with a fixed clock, without stubbing time.

Take an entry with `CreatedOnUtc` on the first of a month and `UpdatedOnUtc` on the third, read on the twelfth. Today it is parsed and returned unchanged. With the change, last activity is the third and the age is nine days, more than seven. So it is logged, cleared for that store, and the read returns null. Take the same entry with `UpdatedOnUtc` on the eighth instead. The age is four days, so it is returned exactly as today and nothing is written or logged.

`SavePendingCheckoutAsync` stays as it is. I considered stamping `UpdatedOnUtc` there so that every save refreshes the age. But callers already manage those timestamps, and mutating the object they pass in would change stored values they did not ask to change. Taking the later of the two existing stamps already honours whatever activity the callers record.

Comments have to follow the behaviour. The file header says helpers read, write and clear the pending checkout JSON, and it should mention that a read also drops entries older than the limit. The summary on `GetPendingCheckoutAsync` should say an expired entry is cleared and reported as absent. The comment over the invalid-JSON branch stays true. The new branch gets its own comment stating the rule, and the helper states how last activity is chosen and why unset stamps never expire.

A test should pin several cases. An entry exactly `PendingCheckoutMaxAge` old is kept, because the comparison is strict. One tick older is expired, cleared for that store only and returns null. An entry whose `UpdatedOnUtc` is recent but whose `CreatedOnUtc` is old is kept. An entry with unset timestamps is kept. A future timestamp is kept. Invalid JSON still logs, clears and returns null as before. Another store's entry for the same customer is not touched when one store's entry expires.

@@ -4,8 +4,9 @@
  * order total into minor units and sends a new cart only when that amount differs from the Svea
  * cart or the attempt. Under a per-order lock it then records the new amount, but only if the
  * order still points at that Svea order. Helpers read, write and clear the pending checkout JSON,
- * detect the after-payment order mode, build cart client order numbers and copy pending checkout
- * state between instances.
+ * treat a pending checkout that has not been created or updated within a fixed age as abandoned
+ * (it is logged, cleared for that store and read as absent), detect the after-payment order mode,
+ * build cart client order numbers and copy pending checkout state between instances.
  */
 using System;
 using System.Globalization;
@@ -141,7 +142,14 @@
     #region Pending checkout
 
     /// <summary>
-    /// Reads the customer's stored Svea checkout.
+    /// How long a stored pending checkout stays usable after it was created or last updated.
+    /// Older entries are treated as abandoned: they are cleared and read as absent.
+    /// </summary>
+    private static readonly TimeSpan PendingCheckoutMaxAge = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Reads the customer's stored Svea checkout. An entry older than the maximum pending
+    /// checkout age is cleared for the store and null is returned.
     /// </summary>
     public virtual async Task<SveaPendingCheckout> GetPendingCheckoutAsync(Customer customer, int storeId)
     {
@@ -163,11 +171,20 @@
         {
             await Log(
                 $"Invalid Svea pending checkout JSON cleared. customerId={customer.Id}; storeId={storeId}; raw=\"{Truncate(raw, 300)}");
-            await genericAttributeService.SaveAttributeAsync<string>(
-                customer,
-                SveaCheckoutDefaults.PendingCheckoutAttribute,
-                null,
-                storeId);
+            await ClearPendingCheckoutAsync(customer, storeId);
+            return null;
+        }
+
+        // A checkout that has not been created or updated within PendingCheckoutMaxAge is treated
+        // as abandoned: it is logged, cleared for this store and reported as absent, so callers
+        // start a fresh checkout instead of resuming the old one.
+        var utcNow = DateTime.UtcNow;
+        if (IsPendingCheckoutExpired(pending, utcNow))
+        {
+            await Log(
+                $"Expired Svea pending checkout cleared. customerId={customer.Id}; storeId={storeId}; createdOnUtc={pending.CreatedOnUtc:o}; updatedOnUtc={pending.UpdatedOnUtc:o}.");
+            await ClearPendingCheckoutAsync(customer, storeId);
+            return null;
         }
 
         return pending;
@@ -257,5 +274,30 @@
         target.FailedPlaceOrderAttempts = source.FailedPlaceOrderAttempts;
     }
 
+    private async Task ClearPendingCheckoutAsync(Customer customer, int storeId)
+    {
+        await genericAttributeService.SaveAttributeAsync<string>(
+            customer,
+            SveaCheckoutDefaults.PendingCheckoutAttribute,
+            null,
+            storeId);
+    }
+
+    private static bool IsPendingCheckoutExpired(SveaPendingCheckout pending, DateTime utcNow)
+    {
+        if (pending == null)
+            return false;
+
+        // The later of the two timestamps counts as the last activity. An unset timestamp gives no
+        // age, so such a checkout never expires here; a future timestamp gives a negative age.
+        var lastTouched = pending.UpdatedOnUtc > pending.CreatedOnUtc
+            ? pending.UpdatedOnUtc
+            : pending.CreatedOnUtc;
+        if (!(lastTouched > DateTime.MinValue))
+            return false;
+
+        return utcNow - lastTouched > PendingCheckoutMaxAge;
+    }
+
     #endregion
 }
